On the devices setup screen, the Liquid Advanced, Gate Setup and Meterate Setup menu buttons disappear when the flow control configuration no longer supports them, but a view that is already open stays on screen. The operator is left on a page that no longer applies and has no menu entry. When one of these buttons is hidden, its open view should give way to Aircraft Setup.

LiquidAdvancedBtnVisibility, InitialGateSetupBtnVisibility and MeterateSetupBtnVisibility are each recomputed from the current models, and then nothing else happens for them. The comments on the first two even say that no fallback follows. Just above both places, another block does react to a hidden button by calling ShowViewMethod with a different view. So the three buttons can go to Collapsed while the matching view property is still Visible, and the operator keeps looking at settings for a mode that is no longer selected.

Take Liquid Advanced open with FlowMode at Liquid and FlowControllerLiquid at FALCON_PRO. FlowMode then changes to DryGate. Today LiquidAdvancedBtnVisibility becomes Collapsed and LiquidAdvancedViewVisibility stays Visible. With the added check, both halves of the condition hold and ShowViewMethod receives "Aircraft Setup". Likewise, with Gate Setup open in DryGate mode, moving FlowControllerDryGate from ANALOG_PRO to any other value hides the button but leaves the view up today; afterwards the same switch to Aircraft Setup takes place. If the controller goes from FALCON_PRO to ANALOG_PRO in Liquid mode, the Liquid Advanced button stays Visible and the view is left alone, before and after.

I follow the pattern already used in this method: read the button property straight after assigning it, test the view property, and call ShowViewMethod. Aircraft Setup is the right target because the block right before the gate setup code already falls back to it, and it is not tied to a liquid or dry mode. Sending Liquid Advanced to Liquid Accessories, as the block above it does for its own view, would risk landing on a page whose button is about to be hidden too, and would need a second switch. I also considered one combined check at the end, but keeping each check beside its button means an exception in a later assignment does not skip the earlier fallbacks.

The conditions that decide whether each button appears stay exactly as they are; only the reaction to a Collapsed result is new. The AIMMS button sits between two of these, but it follows an unlock and not the flow control configuration, so I leave it out. The two comments that state there is no fallback become false and have to be reworded. ShowViewMethod probably also reports the new active view to the rest of the application, as it would for the existing fallbacks, so whatever listens there will notice the move; that is desirable, since the displayed page really changes.

Tests should pin three things for each of the three buttons: hiding it while its view is open ends on Aircraft Setup, hiding it while some other view is open leaves that view in place, and a refresh that keeps the button Visible does not move the operator. The middle case matters most, because a check on the button alone would pull people off unrelated pages at every refresh.

@@ -717,11 +717,18 @@
                 }
 
                 // Needs liquid flow mode together with a FALCON_PRO or ANALOG_PRO liquid
-                // controller. Unlike Booms, no fallback check follows this button.
+                // controller.
                 LiquidAdvancedBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.Liquid
                     && (MainControlService.ApplicationFlowControlLiquidModel.FlowControllerLiquid == E_FlowController.FALCON_PRO
                         || MainControlService.ApplicationFlowControlLiquidModel.FlowControllerLiquid == E_FlowController.ANALOG_PRO)
                         ? Visibility.Visible : Visibility.Collapsed;
+
+                // Goes straight to Aircraft Setup, which does not depend on the flow mode, so no
+                // later check in this call has to move the view again.
+                if (LiquidAdvancedBtnVisibility == Visibility.Collapsed && LiquidAdvancedViewVisibility == Visibility.Visible)
+                {
+                    ShowViewMethod("Aircraft Setup");
+                }
 
                 // Shown for IntelliFlow, or when hopper meter visibility, the FalconPro unlock and
                 // a COM3 jumper set to HopperMeter all hold. The && terms group before the ||, and
@@ -762,9 +769,16 @@
                     ShowViewMethod("Aircraft Setup");
                 }
 
-                // Gate setup needs dry gate flow mode with an ANALOG_PRO dry gate controller; no
-                // view fallback follows it.
+                // Gate setup needs dry gate flow mode with an ANALOG_PRO dry gate controller.
                 InitialGateSetupBtnVisibility = MainControlService.ApplicationFlowControlModel.FlowMode == E_FlowMode.DryGate && MainControlService.ApplicationFlowControlDryGateModel.FlowControllerDryGate == E_FlowController.ANALOG_PRO ? Visibility.Visible : Visibility.Collapsed;
+
+                // Leaves the gate setup view once the flow mode or the dry gate controller no
+                // longer supports it.
+                if (InitialGateSetupBtnVisibility == Visibility.Collapsed && InitialGateSetupViewVisibility == Visibility.Visible)
+                {
+                    ShowViewMethod("Aircraft Setup");
+                }
+
                 // Depends only on the AIMMS unlock.
                 AIMMSButtonVisibility = MainControlService.AdvancedUnlocksModel.AIMMS ? Visibility.Visible : Visibility.Collapsed;
 
@@ -772,6 +786,12 @@
                 // and the Meterate controller flag.
                 MeterateSetupBtnVisibility = MainControlService.AdvancedUnlocksModel.FalconPro && MainControlService.AdvancedVisibilityModel.ControlModeDryMetered
                     && MainControlService.AdvancedVisibilityModel.ControllerTranslandMeterate ? Visibility.Visible : Visibility.Collapsed;
+
+                // Same fallback as gate setup, for the dry metered view.
+                if (MeterateSetupBtnVisibility == Visibility.Collapsed && MeterateSetupViewVisibility == Visibility.Visible)
+                {
+                    ShowViewMethod("Aircraft Setup");
+                }
             }
             catch (Exception e)
             {
